The handover payload and the handover failure payload carry the same pair, a Uarfcn and a cell parameter id, yet each spells out on its own how that pair is read from a contract, written back and printed. The two text versions are already worded in opposite directions, and nothing ties the reading keys to the writing keys. Give the pair one set of rules that both payloads follow, so a later change cannot reach only one of them. Stored key names, printed text, public members and existing results must all stay exactly as they are.

The two payload classes do one job twice. Each takes a Uarfcn and a nullable cell parameter id out of a ComplexEventData, puts the same two things back through its Data property, and prints them as two labelled lines. Only the words differ: one side says New and the other says Target, in the keys and in the labels. Everything else about the pair is a rule that ought to hold equally for both, and today it is written out separately in each class.

The callers confirm that this is one concept. BatonHandoverEventComposer builds a BatonHandoverValue and a BatonHandoverFailureValue from the very same two variables, batonHandoverTargetUarfcn and batonHandoverTargetServingCellParameterId. So a success and a failure are two outcomes for the same kind of cell description, and a difference in how they are stored or shown would be an accident and not a decision.

The ToString methods show how the copies begin to part. The handover version asks whether NewUarfcn is null or not valid and prints N/A first, while the failure version asks whether TargetUarfcn is not null and valid and prints N/A last. The results agree, but a reader has to work through both conditions to be sure of that, and the failure version even carries a comment explaining that it is the same test turned round. A comment like that is a sign that the test wants to exist once.

The storage side matters more. The contract constructor names the key constants when it reads, and Data names them again when it writes. The summary above the keys already warns that both sides rely on them. If someone adds a third key or swaps a constant in one of those places only, the code still compiles, and an event written by one half is not properly read by the other. That failure is quiet, because nothing in the types connects the two halves.

I want one small object that knows the pair of keys and the label prefix, and that does the reading, the writing and the describing. I call it BatonHandoverCellFormat and keep it internal, since it is a detail of these payloads and not something the rest of the program should build upon. Each payload holds a single static instance named CellFormat, made from its own constants, and hands it the values to work with.

The obvious alternative is a common base class for the two payloads. I decide against it because both derive from BusinessEntity closed over their own type, and inserting a generic layer would have to respect whatever constraints that base places on its parameter. It would also move the instance fields of types marked Serializable into another class, which can affect anything that has been serialised by field. A helper held in a static field leaves the inheritance and the instance fields alone.

Another option is a single cell object stored inside each payload in place of the two separate properties. That is tidy on paper, but it changes the instance state for the same Serializable types and turns NewUarfcn and TargetUarfcn into forwarding members. The gain over a stateless formatter is small, so I leave the data where it sits and share only the rules about it.

I also consider deriving the keys from the prefix, since NewUarfcn is just New followed by Uarfcn. I prefer to keep the four constants as full literals and pass them in. They are names in stored events, so a maintainer should be able to search for the exact string and find it, and nobody tidying a display label should be able to rename a stored key by accident. The prefix therefore feeds the printed labels and nothing else.

Take a handover payload whose NewUarfcn is null and whose NewCellParameterId is 42. The present ToString appends the label New Uarfcn, a colon and a tab, enters the first branch and prints N/A, then prints New Cell Parameter Id, a colon, a tab and 42. With the shared Describe, the prefix New is followed by the rest of the same label, the null test picks N/A, and the second line again ends in 42 formatted with the invariant culture. Both lines end with AppendLine, as before.

Take next a failure payload with a valid TargetUarfcn and no cell parameter id. Today the first line carries whatever the Uarfcn's own ToString gives, and the second prints Target Cell Parameter Id, a colon, a tab and N/A. The new path gives the same two lines, because Describe calls ToString on the same object and falls back to the same text when the id has no value. For storage, Data still adds TargetUarfcn first and TargetCellParameterId second, with the id present even though it is null.

Some details have to survive the move. Data builds a fresh ComplexEventData on every read, so a caller that alters the result does not disturb the next reader; Write therefore creates its own object each time and keeps nothing. Reading must not become cleverer either: the summary on the handover's contract constructor says that whatever GetUarfcn returns is stored unchanged, so ReadUarfcn passes that result straight through with no substitute for null.

The shared instance is safe to hold statically. Its three fields are readonly strings set in the constructor, and none of its methods records anything between calls, so two threads printing or storing payloads at once do not affect each other. Static fields are also outside what field-based serialisation of an instance covers, which means the Serializable payloads do not gain any state. The key constants are compile-time values, so there is no initialisation order to worry about.

The public surface does not move. The contract constructors, Data and ToString keep their signatures, so BatonHandover and the composer should need no attention. The comments travel with the behaviour they describe: the note about adding a null id belongs on Write now, and the one about N/A covering both a null and an invalid Uarfcn belongs on Describe. The remark about the inverted condition in the failure class goes away, since there is no second condition left for it to explain.

A test should fix the stored and printed forms for both payloads, because those are what must not shift. I would check the exact text for a null Uarfcn with id 42 and for a valid Uarfcn with no id, once with the New labels and once with the Target ones. I would also pass the result of Data through a contract into the matching constructor and compare both fields, with the id set and with it null, and assert the literal key names so that a rename cannot slip by on both sides at once.

@@ -15,6 +15,63 @@
 
 namespace NORRIRA.InformationElement
 {
+    /// <summary>
+    /// Reads, writes and prints the Uarfcn and cell parameter id pair that both baton handover
+    /// payloads carry. Each payload owns one instance with its own keys and label prefix, so the
+    /// keys used for reading are always the keys used for writing.
+    /// </summary>
+    internal sealed class BatonHandoverCellFormat
+    {
+        private const string MissingText = "N/A";
+
+        private readonly string _labelPrefix;
+        private readonly string _uarfcnKey;
+        private readonly string _cellParameterIdKey;
+
+        /// <summary>
+        /// The prefix only feeds the printed labels. The keys are stored with the events, so they
+        /// are passed in full and never built from the prefix.
+        /// </summary>
+        public BatonHandoverCellFormat(string labelPrefix, string uarfcnKey, string cellParameterIdKey)
+        {
+            _labelPrefix = labelPrefix;
+            _uarfcnKey = uarfcnKey;
+            _cellParameterIdKey = cellParameterIdKey;
+        }
+
+        public Uarfcn ReadUarfcn(ComplexEventData values)
+        {
+            return values.GetUarfcn(_uarfcnKey);
+        }
+
+        public int? ReadCellParameterId(ComplexEventData values)
+        {
+            return values.GetNullableInt32(_cellParameterIdKey);
+        }
+
+        public ComplexEventData Write(Uarfcn uarfcn, int? cellParameterId)
+        {
+            // Builds a new ComplexEventData on every call, and adds the cell parameter id even
+            // when that id is null.
+            var result = new ComplexEventData();
+            result.Add(_uarfcnKey, uarfcn);
+            result.Add(_cellParameterIdKey, cellParameterId);
+            return result;
+        }
+
+        public string Describe(Uarfcn uarfcn, int? cellParameterId)
+        {
+            var result = new StringBuilder();
+            // Prints "N/A" both for a null Uarfcn and for one that reports itself invalid.
+            result.Append(_labelPrefix).Append(" Uarfcn:\t");
+            result.AppendLine(uarfcn != null && uarfcn.IsValid ? uarfcn.ToString() : MissingText);
+            // A missing id also prints "N/A", so the text always has both labelled lines.
+            result.Append(_labelPrefix).Append(" Cell Parameter Id:\t");
+            result.AppendLine(cellParameterId.HasValue ? cellParameterId.Value.ToString(CultureInfo.InvariantCulture) : MissingText);
+            return result.ToString();
+        }
+    }
+
     [Serializable]
     public class BatonHandoverValue : BusinessEntity<BatonHandoverValue>
     {
@@ -24,6 +81,10 @@
         /// </summary>
         private const string NewUarfcnKey = "NewUarfcn";
         private const string NewCellParameterIdKey = "NewCellParameterId";
+
+        private static readonly BatonHandoverCellFormat CellFormat =
+            new BatonHandoverCellFormat("New", NewUarfcnKey, NewCellParameterIdKey);
+
         #region Constructors
 
         public BatonHandoverValue(Uarfcn newUarfcn, int? newCellParameterId)
@@ -41,8 +102,8 @@
         public BatonHandoverValue(ComplexEventContract contract)
         {            
             ComplexEventData values = contract.Data;
-            this.NewUarfcn = values.GetUarfcn(NewUarfcnKey);
-            this.NewCellParameterId = values.GetNullableInt32(NewCellParameterIdKey);
+            this.NewUarfcn = CellFormat.ReadUarfcn(values);
+            this.NewCellParameterId = CellFormat.ReadCellParameterId(values);
         }
         #endregion
 
@@ -51,12 +112,7 @@
         {
             get
             {
-                // Data builds a new ComplexEventData on every read, and it adds the cell parameter
-                // id even when that id is null.
-                var result = new ComplexEventData();
-                result.Add(NewUarfcnKey, NewUarfcn);
-                result.Add(NewCellParameterIdKey, NewCellParameterId);
-                return result;
+                return CellFormat.Write(NewUarfcn, NewCellParameterId);
             }
         }
 
@@ -77,22 +133,7 @@
 
         public override string ToString()
         {
-            var result = new StringBuilder();
-            result.Append("New Uarfcn:\t");
-            // Prints "N/A" both for a null Uarfcn and for one that reports itself invalid.
-            if (NewUarfcn == null || !NewUarfcn.IsValid)
-            {
-                result.AppendLine("N/A");
-            }
-            else
-            {
-                result.AppendLine(NewUarfcn.ToString());
-            }
-            result.Append("New Cell Parameter Id:\t");
-            // For example, an id of 42 prints "42" and a missing id prints "N/A", so the text
-            // always has exactly two lines.
-            result.AppendLine(NewCellParameterId.HasValue ? NewCellParameterId.Value.ToString(CultureInfo.InvariantCulture) : "N/A");
-            return result.ToString();
+            return CellFormat.Describe(NewUarfcn, NewCellParameterId);
         }
 
         public override int GetHashCode()
@@ -116,6 +157,10 @@
     {
         private const string TargetUarfcnKey = "TargetUarfcn";
         private const string TargetCellParameterIdKey = "TargetCellParameterId";
+
+        private static readonly BatonHandoverCellFormat CellFormat =
+            new BatonHandoverCellFormat("Target", TargetUarfcnKey, TargetCellParameterIdKey);
+
         #region Constructors
 
         /// <summary>
@@ -140,8 +185,8 @@
         public BatonHandoverFailureValue(ComplexEventContract contract)
         {
             ComplexEventData values = contract.Data;
-            TargetUarfcn = values.GetUarfcn(TargetUarfcnKey);
-            TargetCellParameterId = values.GetNullableInt32(TargetCellParameterIdKey);
+            TargetUarfcn = CellFormat.ReadUarfcn(values);
+            TargetCellParameterId = CellFormat.ReadCellParameterId(values);
         }
         #endregion
 
@@ -150,10 +195,7 @@
         {
             get
             {
-                var result = new ComplexEventData();
-                result.Add(TargetUarfcnKey, TargetUarfcn);
-                result.Add(TargetCellParameterIdKey, TargetCellParameterId);
-                return result;
+                return CellFormat.Write(TargetUarfcn, TargetCellParameterId);
             }
         }
 
@@ -174,21 +216,7 @@
 
         public override string ToString()
         {
-            var result = new StringBuilder();
-            result.Append("Target Uarfcn:\t");
-            // This is the same test as BatonHandoverValue.ToString, with the condition inverted
-            // and the branches swapped.
-            if (TargetUarfcn != null && TargetUarfcn.IsValid)
-            {
-                result.AppendLine(TargetUarfcn.ToString());
-            }
-            else
-            {
-                result.AppendLine("N/A");
-            }
-            result.Append("Target Cell Parameter Id:\t");
-            result.AppendLine(TargetCellParameterId.HasValue ? TargetCellParameterId.Value.ToString(CultureInfo.InvariantCulture) : "N/A");
-            return result.ToString();
+            return CellFormat.Describe(TargetUarfcn, TargetCellParameterId);
         }
 
         public override int GetHashCode()
